Pausing or cancelling from the progress popup is only noticed between files. Once a file's purge has begun it runs to the end and the result is written, however long the deletions take, and that is slowest when a batch is refused and items go one at a time. Pause and cancel should take effect while a file is being purged. A file cancelled partway must leave no output and touch no existing one; it should be reported as skipped with the usual "Cancelled" detail, and the log should say nothing was saved. Uninterrupted runs should purge as they do today.

The popup already offers pause and cancel, and the handler already asks about them, but only in one place: at the top of the loop over files, where `Popup.WaitWhilePaused()` returning false sets `Cancelled` and marks the file as Skipped. After that check nothing consults the popup again until the next file comes round. The purge call sits directly in front of the preparation of the save options, so a file that has passed the first check goes on to be saved whatever the user presses in the meantime.

That gap matters because the purge is the open-ended part of the work. `PurgeUnused` makes up to `MAX_PASSES_PER_FILE` passes, three, and each pass collects candidates and hands them all to `DeletePass`. That method puts every candidate into one `doc.Delete` call inside one transaction. If anything in the set is refused, the whole transaction rolls back and each id is then tried in a transaction of its own. Neither stage has a point where a pause or a cancel could be seen.

Take a pass with 1,250 candidates, one of which Revit refuses. Today that is one failed transaction for the full set, followed by 1,250 single ones, and a cancel pressed at the start of it does nothing until the file is finished. Adding a check to the single-item loop alone would help that case, but the first large `Delete` would still be one uninterruptible call, and on a healthy file that call is the entire pass.

So I want the candidates deleted in limited batches, with a check before each. With a limit of 100, the same 1,250 ids make thirteen batches, twelve full and one of 50. The refused item spoils only its own batch, so the worst case is thirteen batch transactions plus at most 100 single ones. The check also runs before each single item, so a stop waits for one deletion at most there and for one batch otherwise. A pass with 40 candidates still goes through as a single transaction.

The price is more commits on a file where everything can be deleted: thirteen where there is now one. Each commit probably costs some regeneration, which is why I don't want the batches very small. One hundred is a judgement rather than a measurement, so it belongs in a named constant next to the pass limit, where it can be tuned without touching the logic.

Batching brings one new hazard. `Delete` removes dependent elements along with the ids it is given, so an early batch can take away something that is listed in a later one. Passing a vanished id to `Delete` would probably throw and push an otherwise good batch into the slow path. I therefore filter each batch with `doc.GetElement(id) != null` just before using it, and skip a batch that ends up empty. The filter has to run per batch, not once up front, because the set of survivors changes as the pass goes on.

The totals still add up. A successful batch contributes the number of ids that `Delete` returns, dependents included, exactly as the single large call does now, and an element can only be removed once, so the sum over batches equals what one call would have reported. Where a batch falls back to single items, each success still counts as one. The total can come out higher than today when some item is refused, simply because the other batches now keep their dependent counts.

There is one theoretical difference I accept. If two elements could only be deleted together in the same call, and they landed in different batches, neither batch would remove them. `Delete` pulling dependents in makes that unlikely, but it is worth checking on a real model with linked types. The later passes collect candidates again, so they give such items another chance, though not a guaranteed one.

Next is what a cancel in the middle of a file should produce. Saving the half-purged document would leave a file in the output folder that looks finished, and since the save options have `OverwriteExistingFile = true` it could also replace a good earlier output. Dropping the document is the safer outcome. I close it with `Close(false)`, set `doc` to null so later error handling has nothing left to close, report Skipped with the same "Cancelled" detail that the loop head uses, log that nothing was saved, and continue. Neither the success nor the failure count moves, because the file neither finished nor went wrong.

I considered throwing an `OperationCanceledException` from deep inside the deletion code. It would shorten the signatures, but the deletion code already treats exceptions as "this item cannot be deleted" and the file loop treats them as file errors, so a cancel would have to be carefully routed around both. A `ref bool stopped` passed down through `PurgeUnused` and `DeletePass` is plainer. Reading `Cancelled` after the purge would nearly do, but that property describes the whole run, and I prefer a flag that says this particular purge was cut short.

The popup question itself goes into one helper, `StopRequested`, which returns false when there is no popup, waits while paused, and sets `Cancelled` when the answer is to stop. The view model assigns the popup for a run and also sets it back to null on the same handler, so the no-popup case is normal and has to behave as an uninterrupted run. The loop head uses the helper too, which keeps its behaviour: same condition, same property, same Skipped report. Later files are still visited and marked after a cancel.

The places to ask are the start of each pass, before candidates are collected, then each batch, each single item, and finally once more between the purge and the save. That last one covers a stop pressed during the final batch, when no further deletion is left to notice it. Every check falls outside an open transaction, so a pause never holds one open. The document does stay loaded while paused, which is unavoidable if resuming is to carry on from the same point. Opening, collecting candidates and saving remain single Revit calls or scans that cannot be interrupted partway.

For an end-to-end case, suppose files A, B and C are queued and the user cancels while B is being purged. At present A is done, B is purged completely, saved and reported Done, and only C is Skipped. With the change, A is done, B is closed unsaved and reported Skipped, and C is Skipped as before. If the user pauses during B and then resumes, B continues with its next batch and is saved normally.

A test needs a Revit session or a stand-in for the popup, and it should pin down a few things: a cancel during the first pass leaves no output file; an output that existed beforehand is unchanged after it; the status sequence for that file ends in Skipped and not Done or Error; `Cancelled` is true afterwards. It should also compare a run over more than 100 candidates with no stop against the present totals, and include one undeletable element to confirm that everything else still goes.

@@ -36,6 +36,13 @@
         private const int MAX_PASSES_PER_FILE = 3;
 
         /// <summary>
+        /// Candidates are deleted in batches of at most this many ids. Pause and cancel are checked
+        /// between batches, and an item that cannot be deleted only sends its own batch to the
+        /// item-by-item fallback.
+        /// </summary>
+        private const int DELETE_BATCH_SIZE = 100;
+
+        /// <summary>
         /// The setter accepts null, which ExecuteCore handles in the same way as an empty list.
         /// </summary>
         private List<string> files = new List<string>();
@@ -118,7 +125,9 @@
 
         /// <summary>
         /// Files are handled one at a time, each in the order: pause or cancel check, progress
-        /// report, repeat-abort check, output collision check, open, purge, save, close.
+        /// report, repeat-abort check, output collision check, open, purge, save, close. Pause and
+        /// cancel are also checked during the purge and once more before the save; a file cancelled
+        /// there is closed without being saved.
         /// </summary>
         private void ExecuteCore(UIApplication uiApp)
         {
@@ -146,9 +155,8 @@
             Cancelled = false;
             foreach (string src in FilesToProcess)
             {
-                if (Popup != null && !Popup.WaitWhilePaused())
-                {
-                    Cancelled = true;
+                if (StopRequested())
+                {
                     FileDone(src, FileStatus.Skipped,
                         QUANOVIO.Shared.Lang.T("Cancelled", "Cancelled"));
                     continue;
@@ -237,7 +245,25 @@
                 }
 
                 Log(QUANOVIO.Shared.Lang.T("미사용 항목 정리 중…", "미사용 항목 정리 중…"));
-                int purged = PurgeUnused(doc);
+                bool stopped = false;
+                int purged = PurgeUnused(doc, ref stopped);
+                // A half-purged copy would look like a finished output, so a cancelled file is
+                // dropped before SaveAs and any existing output stays as it was. The second check
+                // covers a stop requested during the last deletion.
+                if (stopped || StopRequested())
+                {
+                    try { doc.Close(false); } catch { }
+                    doc = null;
+
+                    FileDone(src, FileStatus.Skipped,
+                        QUANOVIO.Shared.Lang.T("Cancelled", "Cancelled"));
+                    Log(QUANOVIO.Shared.Lang.T(
+                        "중단됨: " + fn + " (저장하지 않음)",
+                        "중단됨: " + fn + " (저장하지 않음)"));
+                    // Neither ok nor fail grows, and repeat tracking is left alone.
+                    continue;
+                }
+
                 string outFileName = Path.GetFileName(outPath);
                 // Only one backup file is kept next to the saved output.
                 var saveOpts = new SaveAsOptions { OverwriteExistingFile = true, MaximumBackups = 1 };
@@ -312,14 +338,23 @@
         /// <summary>
         /// 미사용 패밀리 심볼(FamilySymbol) + 그룹(GroupType)을 반복 Delete.
         /// 더 이상 삭제되는 항목이 없거나 최대 반복 횟수에 이르면 멈추고 누적 삭제 수를 반환.
-        /// </summary>
-        private int PurgeUnused(Document doc)
+        /// 사용자가 중단하면 stopped를 true로 바꾸고 그때까지의 삭제 수를 반환.
+        /// </summary>
+        private int PurgeUnused(Document doc, ref bool stopped)
         {
             // Example: pass 1 deletes 40 and pass 2 deletes 5, then pass 3 still runs because both
             // passes deleted something, giving a total of at least 45.
             int total = 0;
             for (int pass = 1; pass <= MAX_PASSES_PER_FILE; pass++)
             {
+                // Collecting candidates can take long on a large model, so a stop is honoured
+                // before it starts.
+                if (StopRequested())
+                {
+                    stopped = true;
+                    break;
+                }
+
                 // An empty result from both the adviser and the scan ends the loop before any
                 // transaction is opened.
                 ICollection<ElementId> baseIds = CollectCandidatesViaAdviser(doc);
@@ -329,10 +364,10 @@
                     "[" + pass + "/" + MAX_PASSES_PER_FILE + "] 미사용 항목 " + baseIds.Count + "개 Delete 중…",
                     "[" + pass + "/" + MAX_PASSES_PER_FILE + "] 미사용 항목 " + baseIds.Count + "개 Delete 중…"));
 
-                int deletedInPass = DeletePass(doc, baseIds, pass);
+                int deletedInPass = DeletePass(doc, baseIds, pass, ref stopped);
                 total += deletedInPass;
 
-                if (deletedInPass == 0)
+                if (stopped || deletedInPass == 0)
                 {
                     break;
                 }
@@ -341,21 +376,73 @@
         }
 
         /// <summary>
-        /// 후보를 한 번에(batch) Delete.
-        /// batch가 실패하면 항목별로 fallback해서 삭제 가능한 것만 Delete.
-        /// </summary>
-        private int DeletePass(Document doc, ICollection<ElementId> baseIds, int pass)
-        {
+        /// 일시정지 상태이면 기다리고, 사용자가 중단했으면 Cancelled를 설정하고 true를 반환.
+        /// 트랜잭션이 열려 있지 않을 때만 호출한다.
+        /// </summary>
+        private bool StopRequested()
+        {
+            // Without a popup there is nobody to pause or cancel the run.
+            if (Popup == null || Popup.WaitWhilePaused())
+            {
+                return false;
+            }
+            Cancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 후보를 DELETE_BATCH_SIZE 단위(batch)로 나누어 Delete.
+        /// batch가 실패하면 그 batch만 항목별로 fallback해서 삭제 가능한 것만 Delete.
+        /// </summary>
+        private int DeletePass(Document doc, ICollection<ElementId> baseIds, int pass, ref bool stopped)
+        {
+            List<ElementId> pending = baseIds.ToList();
+            int deleted = 0;
+            for (int start = 0; start < pending.Count; start += DELETE_BATCH_SIZE)
+            {
+                if (StopRequested())
+                {
+                    stopped = true;
+                    break;
+                }
+
+                // An earlier batch may have removed some of these ids as dependents, and an id that
+                // no longer exists would make the whole batch fail.
+                List<ElementId> batch = pending
+                    .Skip(start)
+                    .Take(DELETE_BATCH_SIZE)
+                    .Where(id => doc.GetElement(id) != null)
+                    .ToList();
+                if (batch.Count == 0) continue;
+
+                int removed;
+                if (TryDeleteBatch(doc, batch, pass, out removed))
+                    deleted += removed;
+                else
+                    deleted += DeleteOneByOne(doc, batch, ref stopped);
+
+                if (stopped) break;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// batch 하나를 한 트랜잭션으로 Delete. 실패하면 roll-back하고 false를 반환.
+        /// </summary>
+        private bool TryDeleteBatch(Document doc, List<ElementId> batch, int pass, out int removed)
+        {
+            removed = 0;
             using (var tx = new Transaction(doc, "AutoDetach.Purge." + pass))
             {
                 tx.Start();
                 try
                 {
                     // Delete returns every removed id, including dependent elements, so the count
-                    // can be larger than baseIds.Count.
-                    var r = doc.Delete(baseIds.ToList());
+                    // can be larger than batch.Count.
+                    var r = doc.Delete(batch);
                     TxCheck.CommitOrThrow(tx);
-                    return r == null ? 0 : r.Count;
+                    removed = r == null ? 0 : r.Count;
+                    return true;
                 }
                 catch
                 {
@@ -363,13 +450,25 @@
                     TxCheck.RollBackIfOpen(tx);
                 }
             }
-
-            // ── 항목별 fallback: 한 개가 실패해도 나머지는 진행
+            return false;
+        }
+
+        /// <summary>
+        /// 항목별 fallback: 한 개가 실패해도 나머지는 진행. 항목 사이마다 중단 여부를 확인.
+        /// </summary>
+        private int DeleteOneByOne(Document doc, List<ElementId> batch, ref bool stopped)
+        {
             int deleted = 0;
             // Each id gets its own transaction, so an item that cannot be deleted rolls back only
             // itself.
-            foreach (ElementId id in baseIds)
-            {
+            foreach (ElementId id in batch)
+            {
+                if (StopRequested())
+                {
+                    stopped = true;
+                    break;
+                }
+
                 try
                 {
                     using (var tx = new Transaction(doc, "AutoDetach.PurgeOne"))
